When a ShoppingFeed call goes wrong, the log holds nothing about it. If the response also lacks the rate-limit header, the caller only gets an unrelated lookup exception, and the real status and body are lost. We want every failed call, and every successful one that lacks that header, logged with enough detail to diagnose it. Exceptions and return values must stay as they are.

All three senders read X-Ratelimit-Remaining with First straight after the call returns, and only then look at IsSuccessStatusCode. First throws when the header is absent, so the status check is never reached in that case. That is the situation where diagnostics matter most: a gateway error page or a dropped connection is unlikely to carry a rate-limit header, and the exception that surfaces then talks about a sequence and not about HTTP. Nothing around these calls writes to the log either.

Take a 502 with the body "Bad Gateway" and no such header, answering a POST. Today the caller gets an InvalidOperationException from First, and neither 502 nor the body appears anywhere. With the new call in place, an error entry carries POST, the endpoint, BadGateway, the RestSharp response status and the body, and then the same InvalidOperationException follows. Now take a 200 without the header. Today it throws in the same way, although the server has accepted the request. Afterwards an entry says that the call succeeded but the header was missing. That matters for callers such as the order handler, which acknowledges orders through this wrapper: whoever reads the log can tell that the write probably went through.

The logging has to sit between the Execute call and the header lookup, since anything placed inside the status check would miss the cases above. Moving the status check ahead of the lookup would also bring the real error out, but it would change which exception callers receive and whether the remaining count is updated on errors, so I leave the order alone. One shared helper keeps the three senders consistent, and each passes its own verb. Put builds its request with Method.Post yet sends through ExecutePut, so a literal PUT is safer than reading the verb from the request object.

The helper must never throw, or it would replace the exception it is meant to explain. On a transport failure Headers is probably null, so I test for that before searching it. The failure branch does not touch the headers at all, and it passes ErrorException along, which RestSharp sets to an HttpRequestException for an ordinary HTTP error and which Serilog accepts. The body is logged only on failure, because a successful order response can be large and may hold customer details. A header that is present but not an integer on a successful response still fails in Convert.ToInt32 without an entry of its own; I accept that as a separate and less likely case.

A test should swap in a capturing Serilog logger and pin down three things: a failed response without the header gives one error entry with status and body, a successful one without it gives one entry without the body, and a normal success gives none. In the first two the exception type should match today's. If a handler further up already logs the exceptions it catches, a failure will show up twice, which still has to be checked but does no harm.

@@ -157,6 +157,7 @@
             }
 
             var response = Client.ExecuteGet(request);
+            LogProblem("GET", endpoint, response);
             // The count is read before the status check, so every response, errors included, must
             // carry an integer X-Ratelimit-Remaining header, and First throws if that header is
             // absent. Example: a header value of 0 makes the next call wait 2 seconds.
@@ -171,6 +172,30 @@
             return response.Content;
         }
 
+        /// <summary>
+        /// Logs a failed response, or a successful one without the rate-limit header. The senders
+        /// call it before they read that header, because a missing header makes them throw before
+        /// they reach the status check. It only logs and leaves the throwing to the sender.
+        /// </summary>
+        private static void LogProblem(string method, string endpoint, RestResponse response)
+        {
+            if (!response.IsSuccessStatusCode)
+            {
+                Log.Error(response.ErrorException,
+                    "ShoppingFeed {Method} {Endpoint} failed with status {StatusCode} ({ResponseStatus}): {Content}",
+                    method, endpoint, response.StatusCode, response.ResponseStatus, response.Content);
+                return;
+            }
+
+            // Headers can be null, and the body is left out because it may hold order data.
+            if (response.Headers == null || !response.Headers.Any(x => x.Name == "X-Ratelimit-Remaining"))
+            {
+                Log.Error(
+                    "ShoppingFeed {Method} {Endpoint} succeeded with status {StatusCode}, but the X-Ratelimit-Remaining header is missing",
+                    method, endpoint, response.StatusCode);
+            }
+        }
+
         private string Post(string endpoint, string json)
         {
             if (RemainingRequests == 0)
@@ -179,6 +204,7 @@
             var request = new RestRequest(endpoint, Method.Post);
             request.AddBody(json);
             var response = Client.ExecutePost(request);
+            LogProblem("POST", endpoint, response);
             RemainingRequests = Convert.ToInt32(response.Headers.First(x => x.Name == "X-Ratelimit-Remaining").Value);
             if (!response.IsSuccessStatusCode)
             {
@@ -201,6 +227,7 @@
 
             request.AddBody(json);
             var response = Client.ExecutePut(request);
+            LogProblem("PUT", endpoint, response);
             RemainingRequests = Convert.ToInt32(response.Headers.First(x => x.Name == "X-Ratelimit-Remaining").Value);
             if (!response.IsSuccessStatusCode)
             {
